A document model's status values go stale in two situations the model itself knows about. After a document is applied, discarded or given a new owner through the model, its flags, timestamps and ids still describe the state before the action. After a list-change notification of any kind other than 10, only the derived data is refreshed, so flags such as "any data modified" can contradict it. Header values should be current in both cases, before derived data loads and before the action returns, even if the action was refused. Action results, removal and missing-header behaviour should stay the same.

The model caches header values of a document and hands them out as observable values. The cache is only useful if it is re-read whenever the model has reason to believe the document has changed. There are two such moments where the present code does not re-read it, and both leave the consumer looking at an old status.

The first is the list-change overload of UpdateImpl. It looks the header up by Id at the very top, for every notification, but passes the result to UpdateBase only when listKind equals 10. For any other kind the looked-up document is dropped and only the derived UpdateData hook runs. The cost of the lookup is paid and its result is thrown away.

That matters because those other kinds are what derived documents use to reload their own content. FuelCounterDocument, FuelDecomeDocument and CardsGroupDocument, for example, override that hook. When the content of a document changes, flags such as IsStatusAnyDataModifyed and IsStatusDataOK very probably change with it. The manager may send a separate kind 10 notification for that, but nothing in this method guarantees it, and the model should not depend on it when it already has the header in hand.

The second moment is the actions. ApplyDocument, DiscardDocument and ChangeDocumentOwner each return the manager's result directly. The comment on ApplyDocument says openly that no cached value is refreshed and that callers need a later Update. A caller that applies a document and then reads the model on the next line therefore gets the state from before the call.

Take a document that is being edited, with IsEditingBegun at true and IsWasApply at false. The caller invokes ApplyDocument and the manager accepts it, so that its header now answers false and true for those two. Under the present lines the model still says true and false when the method returns. Under the new lines the header is read again before the return, so the model says false and true.

For the other path, take a notification whose DeviceListKind is 3, arriving after a user changes one item, with IsStatusAnyDataModifyed cached as false while the header now answers true. Today 3 is not 10, so the hook runs and the flag stays false next to freshly loaded items. With the new lines the flag becomes true first and then the hook runs. A notification of kind 10 behaves as it does now: the header values are reloaded and the hook is skipped.

The three paths need the same step, namely look the header up, do nothing if it is null, and otherwise run UpdateBase. I put that step in one private method, ReloadHeader, which takes the manager and returns whether a header was found. The full refresh needs that answer, because it must still skip the derived data when the header is missing. The other callers can ignore it.

In the list-change overload I place the reload before the kind check and before the hook. The full refresh already works in that order, so that a derived override sees current status values, and the two overloads should give derived classes the same guarantee. If the lookup finds nothing on a kind other than 10, the hook still runs, exactly as it does today. Making it conditional on the header would be a different change that derived classes might notice.

I considered reloading only the flags that depend on content when the kind is not 10. That would mean deciding in this class which header values an item change can affect, and a wrong guess would bring the same staleness back for one flag. UpdateBase already reloads the complete set, and the lookup already happens for every notification, so the extra cost is only the individual queries. If some document type turns out to send very frequent item notifications, that cost can be looked at separately.

For the actions I also considered refreshing only after success. The result type is simply passed through here, and these lines show no way to ask it whether the action worked. More importantly, a refusal can itself be a sign that the cached flags were out of date, for instance when another workplace has taken over the document. Reading the header after either outcome is simpler and gives the more useful state. The result is kept in a local and returned untouched.

RemoveDocument stays without a reload. Once removal succeeds there is probably no header left to find, and a missing header leaves the cached values alone by design, so a lookup would achieve nothing. I note this in its comment, because otherwise the difference from its neighbours looks like an oversight. Clearing the values of a removed document would contradict the rule that a missing header does not clear anything.

There are some consequences to keep in mind. If the manager raises its own notification synchronously inside an action, the header is read twice in a row. Both reads deliver the same answers, so the final values are the same. If the manager finishes an action later, the reload shows the state at the moment of return, and the later notification brings the rest. Observers of the values can now be called before the action returns, on the thread that called it. Whether every caller uses the thread its observers expect still has to be checked.

The null check in the full refresh stays where it is, now applied directly to ItemSource, since the intermediate interface variable has no other purpose once the lookup moves out. I do not move the check into ReloadHeader, because the list-change overload has no such check today and would then pass a null source on to the derived hook instead of failing at the lookup. Several comments describe the old behaviour, including the overview at the top, and they have to be corrected together with the code.

Tests should use a fake manager whose header answers can be switched. One should send a kind other than 10 and assert that the header values are already new when the derived hook is entered, and that the hook still runs when the lookup returns null. Another should send kind 10 and assert that the hook is not called. For each of the three actions, a test should change the header during the call and check both the returned result and the model's values straight afterwards, once with an accepted and once with a refused action.

@@ -1,11 +1,12 @@
 /*
  * Wraps one document held by a document manager as an updatable model that exposes its status
  * flags, timestamps and owner ids as observable values. Refreshes come through the base Update
- * calls. A full refresh looks the header up by Id, reloads every status value, then lets derived
- * classes load their own data. A list-change refresh either reloads only the header or defers to
- * the derived hook, depending on the list kind. Apply, discard, remove and owner change are
- * forwarded to the same manager with the document's Id, so the model holds no document state
- * beyond these cached values.
+ * calls, and the header values are also reloaded after the model's own apply, discard and owner
+ * change actions. A full refresh looks the header up by Id, reloads every header value, then lets
+ * derived classes load their own data. A list-change refresh reloads the header values for every
+ * list kind and then calls the derived hook, except for kind 10, which concerns the header alone.
+ * Apply, discard, remove and owner change are forwarded to the same manager with the document's
+ * Id, so the model holds no document state beyond these cached values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,42 +55,52 @@
 
         protected sealed override void UpdateImpl(TGkItemSource ItemSource)
         {
-            IGkDocumentManager<TGkItem> documentManager = ItemSource;
-            // TGkItemSource already implements the interface, so this conversion cannot fail; the
-            // check only guards against a null source.
-            if (documentManager == null) return;
-
-            var item = documentManager.GetDocumentHeaderById(Id);
+            if (ItemSource == null) return;
+
             // A header missing from the manager leaves all values and derived data as they were
             // rather than clearing them.
-            if (item == null) return;
-
-            UpdateBase(item);
-            // Called after UpdateBase, so a derived override sees the status values already
+            if (!ReloadHeader(ItemSource)) return;
+
+            // Called after ReloadHeader, so a derived override sees the status values already
             // refreshed.
             UpdateData(ItemSource);
         }
 
         protected sealed override void UpdateImpl(TGkItemSource ItemSource, VelveTo.ItemsListChangedData UpdateData)
         {
-            // The header is fetched before the kind check but is used only in the kind 10 branch.
-            IGkDocument document = ItemSource.GetDocumentHeaderById(Id);
+            // The header is reloaded for every kind, because a change in the document's content can
+            // also change header values such as IsStatusAnyDataModifyed and IsStatusDataOK. As in
+            // the full refresh, this happens before the derived hook runs.
+            ReloadHeader(ItemSource);
+
             var listKind = UpdateData.DeviceListKind;
-            // Kind 10 refreshes only the header status and skips the derived hook; for example, a
-            // kind 10 notification whose header lookup returns null changes nothing. Every other
-            // kind goes to the derived hook and leaves the header values untouched.
+            // Kind 10 concerns only the header and skips the derived hook; for example, a kind 10
+            // notification whose header lookup returns null changes nothing. Every other kind goes
+            // to the derived hook, even when no header was found.
             if (listKind == 10)
             {
-                if (document != null)
-                {
-                    UpdateBase(document);
-                }
                 return;
             }
 
             // The this. prefix is required because the parameter named UpdateData hides the method
             // of the same name.
             this.UpdateData(ItemSource, UpdateData);
+        }
+
+        /// <summary>
+        /// Looks the header up by Id and reloads every header value from it. Returns false, with
+        /// all values left as they were, when the manager has no header for this document.
+        /// </summary>
+        private bool ReloadHeader(TGkItemSource ItemSource)
+        {
+            IGkDocument document = ItemSource.GetDocumentHeaderById(Id);
+            if (document == null)
+            {
+                return false;
+            }
+
+            UpdateBase(document);
+            return true;
         }
 
         /// <summary>
@@ -134,7 +145,9 @@
         { }
 
         /// <summary>
-        /// Empty by default; receives every list-change notification except kind 10.
+        /// Empty by default; receives every list-change notification except kind 10. The header
+        /// values have already been reloaded at this point, unless the manager had no header for
+        /// this document, in which case they keep their previous content.
         /// </summary>
         protected virtual void UpdateData(TGkItemSource ItemSource, VelveTo.ItemsListChangedData UpdateData)
         { }
@@ -144,22 +157,33 @@
         #region IDocument methods
 
         /// <summary>
-        /// Forwards to the manager with this document's Id and returns its result unchanged; no
-        /// cached value is refreshed here, so callers need a later Update to see the new status.
+        /// Forwards to the manager with this document's Id and returns its result unchanged. The
+        /// header values are reloaded before the return, so callers see the new status, such as
+        /// IsWasApply and IsEditingBegun, without waiting for a later Update. This happens for a
+        /// refused action too, since a refusal can mean that the cached status was out of date.
         /// </summary>
         public CoreCli.Result ApplyDocument()
         {
-            return m_ItemSource.ApplyDocument(Id);
-        }
-
+            CoreCli.Result result = m_ItemSource.ApplyDocument(Id);
+            ReloadHeader(m_ItemSource);
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads the header values after the call in the same way as ApplyDocument. If the
+        /// manager no longer has the header after the discard, the values stay as they were.
+        /// </summary>
         public CoreCli.Result DiscardDocument()
         {
-            return m_ItemSource.DiscardDocument(Id);
+            CoreCli.Result result = m_ItemSource.DiscardDocument(Id);
+            ReloadHeader(m_ItemSource);
+            return result;
         }
 
         /// <summary>
         /// Removal goes through the manager's generic list-item removal rather than a
-        /// document-specific call.
+        /// document-specific call. Unlike the other actions it does not reload the header values,
+        /// because a removed document is not expected to have a header to read them from.
         /// </summary>
         public CoreCli.Result RemoveDocument()
         {
@@ -168,10 +192,14 @@
 
         /// <summary>
         /// Passes Id&lt;CUserToken&gt;.Invalid as the token argument, not a specific user's token.
+        /// The header values are reloaded after the call, so UserId, WorkPlaceId and
+        /// IsDocumentMine reflect the owner the manager reports when this method returns.
         /// </summary>
         public CoreCli.Result ChangeDocumentOwner()
         {
-            return m_ItemSource.ChangeDocumentOwner(Id, Id<CUserToken>.Invalid);
+            CoreCli.Result result = m_ItemSource.ChangeDocumentOwner(Id, Id<CUserToken>.Invalid);
+            ReloadHeader(m_ItemSource);
+            return result;
         }
 
         #endregion //IDocument methods
